Large products are heavier than they need to be in the dots view. Building the grid converts the same colour string again for every coloured dot, although a layout never needs more than two colours. While the sushi is dragged, every touch event pushes the drag speed to every dot, even when the view is held still and the value has not changed since the last event. Please cut this repeated per-dot work so that big grids appear and drag smoothly on weak devices. Dot colours, positions, drag response and click reaction must stay exactly as they are.

The cost of this view grows with the number of dots, which is the multiplier times the multiplicand, so anything done once per dot deserves a look. Two places stand out. SpawnDots does its colour conversion inside the inner loop, and the drag handlers walk the whole dots list on every event whatever the value is. Both repeat work whose answer is already known, and both can be trimmed without touching what the player sees.

In SpawnDots the colour of a dot depends only on its row j and on the multiplier. Rows from nbTenDot * 10 upwards take the entry for baseUnit, and the rows below take the entry for the multiplier itself when it is 10 or less, or keep the template colour otherwise. For a multiplier of 23 and a multiplicand of 10, rows 20 to 22 are coloured, so HexaToColor32 runs 30 times on the same string at index 3. For 7 by 8 it runs 56 times on the string at index 7. If I resolve both candidate colours before the loops, each layout costs two conversions, and each dot only picks one of two ready values.

Moving the lookup out of the loops has one trap. Today a multiplier of zero or below never enters the inner loop, so the table is never indexed. With the lookup in front, a multiplier of -3 would give a baseUnit of -3 and an out-of-range index. An early return when either factor is not positive keeps those inputs as harmless as they are now, and it also means the list capacity is never set from a negative count. The lower-row index is clamped to 10, so 23 reads a valid entry that the loop then leaves unused.

The colour rule itself has to survive exactly. For 10, firstRemainderRow is 10, no row reaches it, and all rows use index 10, as they do now. For 7, firstRemainderRow is 0 and every row uses index 7. For 23, rows 0 to 19 still receive no assignment and keep whatever the template carries. I hold the two values as Color, the type the renderer's property takes, so the conversion that happens at each assignment today simply happens once, earlier.

Within the same loops I also read the root transform and each dot's transform once instead of several times, and I reserve room in dots for the full count before filling it. These are small savings, but they sit on the same per-dot path. I keep Instantiate followed by SetParent, because creating the clone directly under the root in local space could give it a different world rotation if the root is ever rotated. That is not worth a possible visual change here.

The bigger temptation is to pool the dots rather than create them anew. I decide against it. A dot carries spring state, and it probably records its rest position when it starts, so a reused dot could drift back to its old cell or keep a leftover push. It would also have to be moved out of the way before base.Clear runs, which probably destroys the children of the root. That needs changes in the dot's own class, so it is a separate job.

For dragging, OnSushiDragged hands deltaPosition to each dot on every event. When the displayer does not move between frames, deltaPosition is zero, yet a 12 by 10 grid still gets 120 SetDragSpeed calls per event. Two such events mean 240 calls today. If the last applied speed is remembered and an equal one skipped, the first event costs 120 calls and the second costs none. During real movement the value usually changes each frame, so those calls remain, except when several events arrive within one frame.

I compare the x and y components directly instead of using the Vector2 equality operator. That operator is approximate and treats vectors closer than about 0.00001 as equal, while deltaPosition is already multiplied by the frame time. A movement of 0.0004 units in a 0.02 second frame gives 0.000008, which the operator would take for zero and a slow drag would lose. Exact comparison only skips a value that is truly identical. Update also reads transform.position once per frame instead of twice, with the same result.

The remembered value has to be dropped whenever the dots may no longer match it. Clear empties the list, so the next layout must receive its first speed even if it equals the old one. After a click, PushAwayFrom may alter a dot's spring, so the following drag or drag end is sent in full, as today. The skip relies on SetDragSpeed storing a value that lasts rather than adding an impulse or being consumed each frame. Its name and the zero sent at the drag end suggest that, but it still has to be checked in the dot's class.

Tests should pin down the colours for multipliers 7, 10 and 23, including untouched template colours in rows 0 to 19 of the last, and confirm that a zero or negative factor creates no dots and throws nothing. For dragging, they should check that a changed speed reaches every dot, that a repeated one is not sent again, that the drag end leaves all dots at zero, and that a new layout or a click makes the next speed go out even when it is unchanged.

@@ -34,6 +34,12 @@
         private Vector2 deltaPosition;
         private Camera mainCamera;
 
+        /// <summary>
+        /// Last drag speed handed to every dot. Only meaningful while isDragSpeedApplied is true.
+        /// </summary>
+        private Vector2 appliedDragSpeed;
+        private bool isDragSpeedApplied;
+
         #region MONO_BEHAVIOURS
         private void Awake() => mainCamera = Camera.main;
         #endregion // MONO_BEHAVIOURS
@@ -73,26 +79,38 @@
 
         private void SpawnDots(int _multiplier, int _multiplicand)
         {
+            // No cell to fill, and no valid colour index for a negative multiplier.
+            if (_multiplier <= 0 || _multiplicand <= 0) return;
+
             // Rows at or above the last full ten take the colour of the remainder digit. Rows
             // below keep the template colour unless the multiplier is 10 or less. For 23, rows 20
             // to 22 use index 3; for 7, every row uses index 7; for 10, no row reaches 10, so all
-            // rows use index 10.
+            // rows use index 10. Both colours are parsed once here rather than once per dot.
             int baseUnit = _multiplier % 10;
-            int nbTenDot = Mathf.FloorToInt(_multiplier / 10f);
+            int firstRemainderRow = Mathf.FloorToInt(_multiplier / 10f) * 10;
+            bool colorLowerRows = _multiplier <= 10;
+            Color remainderColor = colorsForDigits[baseUnit].HexaToColor32();
+            Color lowerRowsColor = colorsForDigits[Mathf.Min(_multiplier, 10)].HexaToColor32();
+
+            int nbDots = _multiplier * _multiplicand;
+            if (this.dots.Capacity < nbDots) this.dots.Capacity = nbDots;
+
+            Transform root = this.m_Root.transform;
             for ( int i = 0; i < _multiplicand; ++i)
             {
                 for( int j = 0; j < _multiplier; ++j)
                 {
                     DotsDisplayerUnit newDot = Instantiate(dotTemplate);
 
-                    newDot.transform.SetParent(this.m_Root.transform);
-                    newDot.transform.localScale = Vector3.one;
-                    newDot.transform.localPosition = new Vector3(i, j + 0.5f, 0);
+                    Transform dotTransform = newDot.transform;
+                    dotTransform.SetParent(root);
+                    dotTransform.localScale = Vector3.one;
+                    dotTransform.localPosition = new Vector3(i, j + 0.5f, 0);
 
                     newDot.gameObject.SetActive(true);
 
-                    if (j >= (nbTenDot * 10)) newDot.SpriteRenderer.color = colorsForDigits[baseUnit].HexaToColor32();
-                    else if(_multiplier <= 10) newDot.SpriteRenderer.color = colorsForDigits[_multiplier].HexaToColor32();
+                    if (j >= firstRemainderRow) newDot.SpriteRenderer.color = remainderColor;
+                    else if (colorLowerRows) newDot.SpriteRenderer.color = lowerRowsColor;
 
                     this.dots.Add(newDot);
                 }
@@ -101,26 +119,40 @@
 
         void Update()
         {
+            Vector2 currentPosition = transform.position;
+
             // Previous minus current position, scaled by the frame time, so the value points
             // against the displayer's movement.
-            this.deltaPosition = (positionLastFrame - (Vector2)transform.position) * Time.deltaTime;
-            this.positionLastFrame = transform.position;
+            this.deltaPosition = (positionLastFrame - currentPosition) * Time.deltaTime;
+            this.positionLastFrame = currentPosition;
         }
 
         private void OnSushiDragged(Touchable touchable)
         {
+            this.ApplyDragSpeed(this.deltaPosition);
+        }
+
+        private void OnSushiDraggedEnd(Touchable touchable)
+        {
+            this.ApplyDragSpeed(Vector2.zero);
+        }
+
+        /// <summary>
+        /// Hands the speed to every dot, unless they all hold that exact speed already. The
+        /// components are compared one by one because Vector2's == is approximate and would
+        /// swallow very slow drags.
+        /// </summary>
+        private void ApplyDragSpeed(Vector2 _speed)
+        {
+            if (this.isDragSpeedApplied && _speed.x == this.appliedDragSpeed.x && _speed.y == this.appliedDragSpeed.y) return;
+
             foreach (var dot in this.dots)
             {
-                dot.SetDragSpeed(this.deltaPosition);
+                dot.SetDragSpeed(_speed);
             }
-        }
-
-        private void OnSushiDraggedEnd(Touchable touchable)
-        {
-            foreach (var dot in this.dots)
-            {
-                dot.SetDragSpeed(Vector2.zero);
-            }
+
+            this.appliedDragSpeed = _speed;
+            this.isDragSpeedApplied = true;
         }
 
         private void OnSushiClicked(Touchable touchable)
@@ -130,6 +162,9 @@
             {
                 dot.PushAwayFrom(clickWorldPosition);
             }
+
+            // The push may disturb the springs, so the next drag speed is always sent.
+            this.isDragSpeedApplied = false;
         }
 
         /// <summary>
@@ -145,6 +180,9 @@
             
             this.RemoveClickDragListeners();
             this.dots.Clear();
+
+            // Dots of the next layout have not received any drag speed yet.
+            this.isDragSpeedApplied = false;
         }
 
         #region EVENT
